Once timed collection is started, the form gives no sign of what each job is doing. A successful tick leaves no trace, a tick that saves nothing looks the same as one that never ran, and a failing service call interrupts the user with an error box on every tick. On a screen left unattended that is hard to follow.

Show every running job in the form with its state, last and next run, last successful save and latest problem. Service errors raised by a tick should appear there instead of in a box. Errors from saving the configuration by hand must still pop up.

Starting collection creates one WinForms timer per enabled row, and from then on everything happens in tDataCollector_Tick. That handler calls GetDataAndSave, which returns a bool, and drops the result in both branches. Nothing on the form changes whether the data was saved or not, so the operator cannot tell a healthy job from one that has been saving nothing for hours.

The only feedback is on the failure side, and it is the wrong kind. ExecutePRC and GetDataAndSave both call MessageBoxHelper.MessageBoxError in their catch blocks. That is reasonable for something the user just clicked, but these calls come from a timer. The box is probably modal, and a modal box keeps pumping messages, so the other timers go on ticking behind it and can raise further boxes. After a network outage overnight the user would find a stack of dialogs, none of which says which job it belongs to.

What is needed is a place on the form that holds the current condition of each job. I want a small list with one row per timer: ID, procedure, interval, state, last run, next run, last save, and a message. An error then becomes something the row carries until the next tick of that job, not something that has to be dismissed.

I considered writing the status into dgvData, since its rows are the same configuration objects. That grid is for editing, though, and starting collection looks at its modified rows, so mixing live status into it risks marking rows as changed. It is also rebound whenever the configuration is reloaded, which would wipe the status while the timers carry on. A separate read-only ListView avoids both problems.

The list is built in InitCollectStatus, called from Init, not in the designer-generated method. Init already does the hand-written setup after InitializeComponent, so this fits. The group box is docked to the bottom of palLayout, and the grid gives up some height. The captions are Chinese literals, in line with the Chinese comments and region names around the collection code.

The mapping between timers and list rows has to be exact. Each timer stores its array position in Tag, and the loop creates timers in that order, so adding one list item right after each Start makes the item index equal to Tag. For that to hold, the list must never be sorted, so the header is not clickable and no sorting is set. The items are cleared right after the old timers are disposed, which means a start that ends without timers leaves an empty list and does not show stale jobs as running.

In the tick I mark the row as running first, then do the existing work, and write the outcome in a finally block. The finally matters because accessDB.SaveDataToADDB is outside the try in GetDataAndSave, so an exception from it leaves the handler. It still propagates as it does today, but the row ends as not saved and does not stay on running. The decision about whether to run the procedure again, based on DExecutePRC and DSaveSuccessfully, is unchanged.

Ticks run on the UI thread and the service calls block it, so a changed cell would normally not be painted until the work is over. BeginJobStatus therefore calls Update on the list after setting the running state, which paints the pending changes at once. I prefer that to Application.DoEvents, which would let other ticks and clicks in halfway through a job.

UpdateITFConfig needs more care because two paths share it. SetItfInfo is a direct user action and should keep its box; UpdateSaveSuccessTime belongs to collection and should write to the job's row. Passing the reporting step in as an Action<Exception> lets each caller decide, and invoking it inside the catch keeps the error reported before the proxy is closed in finally. Returning the exception for the caller to show later would lose it if Close itself threw on a faulted proxy.

UpdateSaveSuccessTime is public and takes an index, so in principle it can be called when the list has no such row. ReportJobError falls back to the message box in that case, so the error is not swallowed. During a normal tick the row always exists. I expect SaveDataToADDB to call back synchronously on the same thread, since it returns a bool, but that should be checked, because the ListView must only be touched from the UI thread.

Take a job with an interval of 5 whose timer fires at 10:00:00, and suppose the procedure call throws. At present an error box appears, ExecutePRC hands back 1900-1-1, the handler does nothing more, and the form looks as it did before. With the list, last run reads 10:00:00 with its date, next run is 300000 ms later at 10:05:00, the state is 未保存, the exception text is in the message column and the row is red. No box interrupts anyone.

If the same job succeeds at 10:05:00, the present handler discards the true from GetDataAndSave and shows nothing. The new handler sets the state to 已保存, fills in the last save time, and the message cleared at the start of the tick stays blank, so the row returns to the normal colour. If the data was saved but recording the save time on the service failed, the state is still 已保存 but the row is red and carries that error, which describes both facts correctly.

Two smaller cases remain. When the fetch returns null without throwing, GetDataAndSave gives false and says nothing, so I put a short text in the row. When SaveDataToADDB returns false, the row shows 未保存 with no message, because this form does not know the reason; AccessDB probably reports it in its own way. Exception texts can span several lines, so the cell shows them on one line and the tooltip keeps the full text.

A test should pin down that two enabled rows give two list items in timer order, and that a second start does not accumulate items. It should also check that a throwing service call in a tick fills the message of that job only and opens no box, while the same failure through SetItfInfo still opens one. Last, a failed tick after a successful one must keep the earlier last save time, since that is how the operator sees how old the local data is.

@@ -6,7 +6,9 @@
  * with the row's array position stored in the timer's Tag. Each tick may run a remote procedure,
  * then fetch data through the Oracle developer service and pass it to accessDB to save.
  * itfInfoArray, timerList and accessDB are shared by the start routine, the tick handler,
- * UpdateSaveSuccessTime and form closing, which stops the timers.
+ * UpdateSaveSuccessTime and form closing, which stops the timers. A status list below the grid
+ * shows one line per running timer; service errors raised by a tick are written there, while errors
+ * from actions the user starts are shown in message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,20 @@
         /// dispose and clear whatever it holds.
         /// </summary>
         private List<Timer> timerList = null;
+        /// <summary>
+        /// Holds one item per running timer, in the order the timers are created, so an item's
+        /// index equals the timer's Tag. It must therefore never be sorted.
+        /// </summary>
+        private System.Windows.Forms.ListView lvCollectStatus;
+        /// <summary>
+        /// Positions of the changing columns of lvCollectStatus, in the order InitCollectStatus
+        /// adds them; ID, procedure and interval come before them.
+        /// </summary>
+        private const int STATUS_STATE = 3;
+        private const int STATUS_LASTRUN = 4;
+        private const int STATUS_NEXTRUN = 5;
+        private const int STATUS_LASTSAVE = 6;
+        private const int STATUS_MESSAGE = 7;
 
         public UI_ALDEREL_ITF_001()
         {
@@ -70,6 +86,41 @@
             this.FormClosing += new FormClosingEventHandler(UI_ALDEREL_ITF_001_FormClosing);
 
             dgvData.SetDateTimeColumnDisplayTime(true);
+
+            InitCollectStatus();
+        }
+
+        /// <summary>
+        /// Builds the status list and docks it below the configuration grid.
+        /// </summary>
+        private void InitCollectStatus()
+        {
+            lvCollectStatus = new System.Windows.Forms.ListView();
+            lvCollectStatus.Name = "lvCollectStatus";
+            lvCollectStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            lvCollectStatus.View = System.Windows.Forms.View.Details;
+            lvCollectStatus.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            lvCollectStatus.FullRowSelect = true;
+            lvCollectStatus.GridLines = true;
+            lvCollectStatus.MultiSelect = false;
+            lvCollectStatus.ShowItemToolTips = true;
+
+            lvCollectStatus.Columns.Add("ID", 50);
+            lvCollectStatus.Columns.Add("存储过程", 150);
+            lvCollectStatus.Columns.Add("间隔(分钟)", 70);
+            lvCollectStatus.Columns.Add("状态", 60);
+            lvCollectStatus.Columns.Add("上次采集", 125);
+            lvCollectStatus.Columns.Add("下次采集", 125);
+            lvCollectStatus.Columns.Add("上次保存", 125);
+            lvCollectStatus.Columns.Add("信息", 300);
+
+            System.Windows.Forms.GroupBox gbStatus = new System.Windows.Forms.GroupBox();
+            gbStatus.Name = "gbStatus";
+            gbStatus.Text = "采集状态";
+            gbStatus.Height = 150;
+            gbStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            gbStatus.Controls.Add(lvCollectStatus);
+            this.palLayout.Controls.Add(gbStatus);
         }
 
         /// <summary>
@@ -235,7 +286,10 @@
                 return returnValue;
             }
 
-            returnValue = UpdateITFConfig(changedData);
+            returnValue = UpdateITFConfig(changedData, delegate(Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            });
 
             if (returnValue)
             {
@@ -248,10 +302,11 @@
         }
 
         /// <summary>
-        /// Returns false when the service throws, after showing the error; otherwise it returns
-        /// whatever the service reports.
-        /// </summary>
-        private bool UpdateITFConfig(BindingList<TDSADITFConfigDC> list)
+        /// Returns false when the service throws, after handing the error to reportError; otherwise
+        /// it returns whatever the service reports. The caller chooses how the error is shown,
+        /// because both the user and the collection timers save through here.
+        /// </summary>
+        private bool UpdateITFConfig(BindingList<TDSADITFConfigDC> list, Action<Exception> reportError)
         {
             bool returnvalue = false;
 
@@ -263,7 +318,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBoxHelper.MessageBoxError(this, ex);
+                    reportError(ex);
                 }
                 finally
                 {
@@ -313,6 +368,10 @@
                 }
                 timerList.Clear();
             }
+
+            // The old timers are gone, so their status lines go too; the list stays empty unless
+            // new timers are created below.
+            lvCollectStatus.Items.Clear();
 
             itfInfoList = new List<TDSADITFConfigDC>();
             foreach (DataGridViewRow row in dgvData.Rows)
@@ -363,6 +422,7 @@
                     tDataCollector.Tick += new EventHandler(tDataCollector_Tick);
                     tDataCollector.Enabled = true;
                     tDataCollector.Start();
+                    AddJobStatus(itfInfo, tDataCollector.Interval);
                 }
             }
         }
@@ -378,22 +438,130 @@
             Timer timer = sender as Timer;
             int index = Convert.ToInt32(timer.Tag);
             TDSADITFConfigDC itfInfo = itfInfoArray[index];
-
-            if (itfInfo.DExecutePRC == itfInfo.DSaveSuccessfully)
-            {
-                DateTime execPRCTime = ExecutePRC(index);
-                // 1900-1-1 is the failure value ExecutePRC returns, so on failure neither the
-                // timestamp nor the save is touched.
-                if (execPRCTime != DateTime.Parse("1900-1-1"))
-                {
-                    itfInfo.DExecutePRC = execPRCTime;
-                    GetDataAndSave(index);
-                }
-            }
-            else
-            {
-                GetDataAndSave(index);
-            }
+            bool saved = false;
+
+            BeginJobStatus(index, timer.Interval);
+            try
+            {
+                if (itfInfo.DExecutePRC == itfInfo.DSaveSuccessfully)
+                {
+                    DateTime execPRCTime = ExecutePRC(index);
+                    // 1900-1-1 is the failure value ExecutePRC returns, so on failure neither the
+                    // timestamp nor the save is touched.
+                    if (execPRCTime != DateTime.Parse("1900-1-1"))
+                    {
+                        itfInfo.DExecutePRC = execPRCTime;
+                        saved = GetDataAndSave(index);
+                    }
+                }
+                else
+                {
+                    saved = GetDataAndSave(index);
+                }
+            }
+            finally
+            {
+                // Also reached when saving throws, so the line never stays in the running state.
+                EndJobStatus(index, saved);
+            }
+        }
+
+        /// <summary>
+        /// Adds the line of a timer that has just been started; interval is in milliseconds.
+        /// </summary>
+        private void AddJobStatus(TDSADITFConfigDC itfInfo, int interval)
+        {
+            ListViewItem item = new ListViewItem(new string[] {
+                Convert.ToString(itfInfo.ID),
+                itfInfo.VProcedure,
+                Convert.ToString(itfInfo.NInterval),
+                "等待中",
+                "",
+                FormatStatusTime(DateTime.Now.AddMilliseconds(interval)),
+                "",
+                "" });
+            lvCollectStatus.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Marks the job as running and clears the message of its previous tick.
+        /// </summary>
+        private void BeginJobStatus(int index, int interval)
+        {
+            ListViewItem item = GetStatusItem(index);
+            if (item == null)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            item.SubItems[STATUS_STATE].Text = "采集中";
+            item.SubItems[STATUS_LASTRUN].Text = FormatStatusTime(now);
+            item.SubItems[STATUS_NEXTRUN].Text = FormatStatusTime(now.AddMilliseconds(interval));
+            ShowJobMessage(index, "");
+            // The service calls block the UI thread, so the line is painted before they start.
+            lvCollectStatus.Update();
+        }
+
+        /// <summary>
+        /// Writes the outcome of a tick. The last save time is kept when nothing was saved, and the
+        /// line turns red when the tick failed or left a message.
+        /// </summary>
+        private void EndJobStatus(int index, bool saved)
+        {
+            ListViewItem item = GetStatusItem(index);
+            if (item == null)
+            {
+                return;
+            }
+
+            item.SubItems[STATUS_STATE].Text = saved ? "已保存" : "未保存";
+            if (saved)
+            {
+                item.SubItems[STATUS_LASTSAVE].Text = FormatStatusTime(DateTime.Now);
+            }
+            bool hasMessage = item.SubItems[STATUS_MESSAGE].Text.Length > 0;
+            item.ForeColor = saved && !hasMessage ? SystemColors.WindowText : Color.Red;
+        }
+
+        /// <summary>
+        /// Shows an error on the job's line, or in a message box when the job has no line.
+        /// </summary>
+        private void ReportJobError(int index, Exception ex)
+        {
+            if (GetStatusItem(index) == null)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+                return;
+            }
+            ShowJobMessage(index, ex.Message);
+        }
+
+        /// <summary>
+        /// The cell shows the text on one line; the tooltip keeps its line breaks.
+        /// </summary>
+        private void ShowJobMessage(int index, string message)
+        {
+            ListViewItem item = GetStatusItem(index);
+            if (item != null)
+            {
+                item.SubItems[STATUS_MESSAGE].Text = message.Replace("\r", "").Replace("\n", " ");
+                item.ToolTipText = message;
+            }
+        }
+
+        private ListViewItem GetStatusItem(int index)
+        {
+            if (index < 0 || index >= lvCollectStatus.Items.Count)
+            {
+                return null;
+            }
+            return lvCollectStatus.Items[index];
+        }
+
+        private string FormatStatusTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         /// <summary>
@@ -414,7 +582,7 @@
                 catch (Exception ex)
                 {
                     proxy.Abort();
-                    MessageBoxHelper.MessageBoxError(this, ex);
+                    ReportJobError(index, ex);
                 }
                 finally
                 {
@@ -443,7 +611,7 @@
                 catch (Exception ex)
                 {
                     proxy.Abort();
-                    MessageBoxHelper.MessageBoxError(this, ex);
+                    ReportJobError(index, ex);
                     return false;
                 }
                 finally
@@ -458,6 +626,7 @@
                 // back to this same itfInfoArray entry.
                 return accessDB.SaveDataToADDB(data, curItfInfo.VSetDataSql, curItfInfo.VGetDataSql, index);
             }
+            ShowJobMessage(index, "没有取到数据");
             return false;
         }
 
@@ -473,7 +642,10 @@
 
             BindingList<TDSADITFConfigDC> list2Save = new BindingList<TDSADITFConfigDC>();
             list2Save.Add(dcTemp);
-            return UpdateITFConfig(list2Save);
+            return UpdateITFConfig(list2Save, delegate(Exception ex)
+            {
+                ReportJobError(index, ex);
+            });
         }
         #endregion
 
